GridPanel asks for a size that its own layout does not honour. With unlimited space, a column or row of fixed length grows to fit its content. Relative tracks ignore their weights. A component in a relative column and fixed-height row is not counted at all. Auto rows are also sized as if every column were infinitely wide, so wrapped content gets cut off.

The requested size should be one the grid can really be arranged in:
- fixed tracks keep their length
- relative tracks follow their weights, and zero weight takes no space
- auto rows fit content at the real column width

Relative shares in limited space must still be divided by the same rule.

The grid works out its track lengths in one private method, CalculateAbsoluteLengths, and both ArrangeComponents and GetDesiredSize rely on it. That is the right shape, because measuring and arranging ought to agree. They do not agree today, and the cause is in the middle pass, the one that measures child components, together with what happens to relative tracks when the available space is infinite.

The first fault is the test that decides whether content may widen a track. It reads `columns[column].Width.Type == LengthType.Auto || treatColumnRelativeAsAuto`. The flag's name speaks only of relative columns, but the condition applies it to every column, including absolute ones. Take an absolute column of 50 holding a child that wants 80. In unbounded width the column becomes 80 and the grid asks for 80. When a parent then grants a finite 80, the flag is off, the column goes back to 50, and 30 units sit unused. Rows have the same fault.

The second fault is that relative tracks in unbounded space each take their own content length and the weights are never consulted. Suppose two relative columns have weights 1 and 3 and contents 100 and 30 wide. The present lines give 100 and 30, so the desired width is 130. Arranged in exactly 130, the shares are 32.5 and 97.5, and the first child gets about a third of what it needs. The requested size is therefore too small for the layout that follows it.

The third is the cell that is skipped outright. When the column is Relative and the row is Absolute, the child is not measured, on the reasoning that it stretches later. That holds in bounded width, where the column gets a share. In unbounded width there is no share, so a lone relative column over a fixed-height row reports width 0 even if its child wants 60.

The fourth is the measuring size. Every child that is measured is asked for its desired size with infinity in both directions, even when its column has a fixed width. A text of 200 by 10 in an absolute column of 50 makes its auto row 10 high, although it needs about four lines once wrapped. No column width is consulted when the row height is decided, because one loop measures rows and columns together.

The last point settles the order of work. Column widths have to be final before any row is measured, so I split the loop. The first loop only measures children of content-sized columns, then relative columns are resolved, and a second loop measures children of content-sized rows at the resolved width. Totals and leftover height move after the second loop, since the leftover height depends on the auto rows.

I considered measuring in both directions and repeating until the lengths settle, but content whose width depends on its height would need a stopping rule, and width before height is enough for wrapped text. For the same reason the column pass keeps asking with unlimited height. A short fixed row passed in as a height limit might make a text component report nothing, and nothing here needs that limit.

In the row pass, not every column width should be passed on. An auto column is already at least as wide as its widest child, and a width equal to the measured one could wrap a line through float rounding alone. So only absolute columns, and relative ones that received a share, limit the measurement. Content-sized columns leave the width infinite, as now. A column of zero width also leaves it infinite. Asking a text to wrap into nothing gives either a useless height or an odd answer, and today's height is the safer one.

For relative tracks in unbounded space I take the largest content length per unit of weight and multiply it back by each weight. For contents 100 and 30 with weights 1 and 3 the candidates are 100 and 10, so the unit is 100 and the columns become 100 and 300. The grid asks for 400, and dividing 400 by weight gives 100 and 300 again, which is the agreement I want. The cost is a larger request whenever content is uneven. With equal weights and the same contents it is 200 instead of 130, which is the honest figure for equal columns.

Dividing by a weight and multiplying back can lose a last digit, so a track with positive weight never ends below its measured content. A weight of zero is a separate decision. In bounded space such a track gets no share and has zero length, because bounded relative tracks are never measured into. In unbounded space today it takes its content length, which the arranged grid would never give it. I make it zero in both cases. Negative weights, if any are constructed, also count as zero there, while the bounded formula is left alone.

Two comments in the column share block claim that relative columns keep a measured width when the weights are zero. That block runs only when the flag is off, and then a relative column has no measured width to keep, so the comments are misleading already. I correct them along with the summary of the method and the remarks on unbounded space in ArrangeComponents and GetDesiredSize. The signature of CalculateAbsoluteLengths can stay, since the two flags are still the right input.

Bounded layouts should barely move. An absolute column of 50 and relative weights 1 and 3 in a width of 250 still give 50, 50 and 150. What can differ is the height of an auto row whose children sit in fixed or relative columns, and through it the height left for relative rows. That follows directly from the fix. When the grid has no rows or no columns, both loops still break out at once, as the single loop does.

I know that the slider and the spinner declare their own grids with columns and rows, and that JsonLoader builds rows from absolute heights. The fixed rows will now hold their height in unbounded measuring. The natural size of the slider or spinner may change if it uses uneven relative tracks, so both are worth looking at by eye. Two things still have to be checked in the child components: that text components return a wrapped height when given a finite width, and whether margins are counted in what they return. Children in tracks that do not depend on content are no longer asked for their size here, which is probably harmless but assumes that asking has no side effect.

A test should use a stub component with a known desired size, one that answers with a taller height when the width is limited. It should pin down the absolute 50 column in unbounded width, the 100 and 300 split with its total of 400, the 60 wide child over a fixed row, and a zero-weight column at zero. It should also check that an auto row grows with a 50 wide column and not with an auto one. The most useful check arranges the grid in its own desired size and asserts that every child with positive weight gets at least its measured length.

@@ -237,7 +237,7 @@
 			List<float> absoluteRowLengths = new List<float>();
 
 			// Infinite space from a measuring parent means there is nothing to divide, so relative
-			// tracks are sized from their content instead.
+			// tracks are sized from their content instead, in the ratio of their weights.
 			bool treatWidthAsAuto = float.IsPositiveInfinity(availableSpace.Width);
 			bool treatHeightAsAuto = float.IsPositiveInfinity(availableSpace.Height);
 
@@ -285,7 +285,8 @@
 		/// <summary>
 		/// Returns the size that this component determines it needs during arrange.
 		/// </summary>
-		/// <param name="availableSize">SizeF that specifies the available space.</param>
+		/// <param name="availableSize">SizeF that specifies the available space. An infinite width or height
+		/// asks for the length that the content needs in that direction.</param>
 		/// <param name="graphics">IGraphics object that specifies, among other, the measuring resolution.</param>
 		/// <returns>A SizeF that contains the width and the height of the desired size.</returns>
 		public override SizeF GetDesiredSize(SizeF availableSize, IGraphics graphics)
@@ -301,8 +302,8 @@
 				absoluteColumnLengths, absoluteRowLengths, 
 				treatWidthAsAuto, treatHeightAsAuto);
 
-			// The desired size is the sum of all track lengths, so in unbounded space it equals
-			// the content-driven size of the grid.
+			// The desired size is the sum of all track lengths. In unbounded space that is a size
+			// whose relative tracks, once divided by weight, still hold their content.
 			float width = 0;
 			float height = 0;
 
@@ -313,9 +314,11 @@
 		}
 
 		/// <summary>
-		/// Fills both lists with one length per column and row in three passes: absolute values,
-		/// content-measured auto tracks, then relative shares of what space remains. The list
-		/// arguments are cleared first and serve only as output.
+		/// Fills both lists with one length per column and row. Absolute values come first, then
+		/// the columns are settled completely: content-measured auto columns, followed by relative
+		/// ones. Rows go through the same steps last, so that their content can be measured at the
+		/// width its column really has. The list arguments are cleared first and serve only as
+		/// output.
 		/// </summary>
 		private void CalculateAbsoluteLengths(
 			SizeF availableSize, IGraphics graphics,
@@ -347,47 +350,28 @@
 				}
 			}
 
-			// calc absolute length of auto rows and columns
+			// calc absolute length of auto columns; a column has to hold the width its content takes
+			// when nothing restricts it
 			SizeF size = new SizeF(float.PositiveInfinity, float.PositiveInfinity);
 			foreach (ComponentBase component in this.Components)
 			{
 				if (columns.Count == 0 || rows.Count == 0) break;
 
 				int column = Coerce(component.GridColumn, columns.Count);
-				int row = Coerce(component.GridRow, rows.Count);
-
-				// A cell whose column is Relative and whose row is Absolute is not measured, so
-				// its child never widens any track; the cell takes its size from the relative
-				// share computed below.
-				if (columns[column].Width.Type == LengthType.Relative && rows[row].Height.Type == LengthType.Absolute)
-				{
-					// do not measure components whose cell is Relative-Absolute (it should stretch after total width and height is calculated)
-				}
-				else
-				{
-					SizeF desiredSize = component.GetDesiredSize(size, graphics);
-
-					// In unbounded width every column is sized from its content, whatever its
-					// type, so a Relative column behaves like Auto. Several children in one column
-					// keep the largest desired width.
-					if (columns[column].Width.Type == LengthType.Auto || treatColumnRelativeAsAuto)
-						absoluteColumnLengths[column] = Math.Max(absoluteColumnLengths[column], desiredSize.Width);
-
-					// Same rule for rows: unbounded height makes every row size to its tallest
-					// child.
-					if (rows[row].Height.Type == LengthType.Auto || treatRowRelativeAsAuto)
-						absoluteRowLengths[row] = Math.Max(absoluteRowLengths[row], desiredSize.Height);
-				}
+
+				// Absolute columns keep their declared width, and relative columns in bounded
+				// space take a share of what is left, so neither depends on its content.
+				if (!IsContentSized(columns[column].Width, treatColumnRelativeAsAuto)) continue;
+
+				// Several children in one column keep the largest desired width.
+				SizeF desiredSize = component.GetDesiredSize(size, graphics);
+				absoluteColumnLengths[column] = Math.Max(absoluteColumnLengths[column], desiredSize.Width);
 			}
 
 			float totalWidth = 0;
 			foreach (float length in absoluteColumnLengths) totalWidth += length;			
-			float totalHeight = 0;
-			foreach (float length in absoluteRowLengths) totalHeight += length;
-
-			// calc lengths of relative rows and columns
+			// calc lengths of relative columns
 			float availableWidthForRelative = Math.Max(0, availableSize.Width - totalWidth);
-			float availableHeightForRelative = Math.Max(0, availableSize.Height - totalHeight);
 
 			if (!treatColumnRelativeAsAuto)
 			{
@@ -400,15 +384,14 @@
 				}
 
 				// When no Relative column has a positive weight, this skips the division by zero
-				// and those columns keep whatever width the content pass gave them.
+				// and those columns stay at zero width.
 				if (total != 0)
 				{
 					for (int i = 0; i < columns.Count; i++)
 					{
 						Length length = columns[i].Width;
 						if (length.Type != LengthType.Relative) continue;
-						// A zero-weight relative column keeps its measured width rather than being
-						// set to zero.
+						// A zero-weight relative column has no share and stays at zero width.
 						if (length.Value == 0) continue;
 						// Each relative column gets its weight's share of the width left after
 						// absolute and auto columns. With an absolute column of 50, relative
@@ -418,6 +401,36 @@
 					}
 				}
 			}
+			else
+			{
+				List<Length> widths = new List<Length>();
+				foreach (GridColumn c in columns) widths.Add(c.Width);
+				ScaleRelativeToContent(widths, absoluteColumnLengths);
+			}
+
+			// calc absolute length of auto rows, now that the width of every column is known
+			foreach (ComponentBase component in this.Components)
+			{
+				if (columns.Count == 0 || rows.Count == 0) break;
+
+				int column = Coerce(component.GridColumn, columns.Count);
+				int row = Coerce(component.GridRow, rows.Count);
+
+				if (!IsContentSized(rows[row].Height, treatRowRelativeAsAuto)) continue;
+
+				// Content that wraps needs more height in a narrow column, so it is measured at
+				// the column's width. Several children in one row keep the largest desired height.
+				SizeF measureSize = CalcRowMeasureSize(
+					columns[column].Width, absoluteColumnLengths[column], treatColumnRelativeAsAuto);
+				SizeF desiredSize = component.GetDesiredSize(measureSize, graphics);
+				absoluteRowLengths[row] = Math.Max(absoluteRowLengths[row], desiredSize.Height);
+			}
+
+			float totalHeight = 0;
+			foreach (float length in absoluteRowLengths) totalHeight += length;
+
+			// calc lengths of relative rows
+			float availableHeightForRelative = Math.Max(0, availableSize.Height - totalHeight);
 
 			if (!treatRowRelativeAsAuto)
 			{
@@ -440,6 +453,12 @@
 					}
 				}
 			}
+			else
+			{
+				List<Length> heights = new List<Length>();
+				foreach (GridRow r in rows) heights.Add(r.Height);
+				ScaleRelativeToContent(heights, absoluteRowLengths);
+			}
 		}
 
 		/// <summary>
@@ -451,6 +470,65 @@
 			if (value < 0) return 0;
 			else if (value > max-1) return max-1;
 			return value;
+		}
+
+		/// <summary>
+		/// Tells whether a row or column takes its length from the components inside it. That is
+		/// true of auto tracks, and of relative tracks when there is no bounded space to share.
+		/// </summary>
+		private bool IsContentSized(Length length, bool treatRelativeAsAuto)
+		{
+			if (length.Type == LengthType.Auto) return true;
+			return length.Type == LengthType.Relative && treatRelativeAsAuto;
+		}
+
+		/// <summary>
+		/// Returns the space offered to a component when the height of its row is measured. The
+		/// height is always unlimited, and the width is limited only by columns whose width does
+		/// not come from their content.
+		/// </summary>
+		private SizeF CalcRowMeasureSize(
+			Length columnWidth, float absoluteColumnLength, bool treatColumnRelativeAsAuto)
+		{
+			float width = float.PositiveInfinity;
+
+			// A content-sized column already fits the component, and repeating its exact width
+			// could wrap a line because of rounding. A column of zero width leaves nothing to
+			// wrap into, so the component is measured without a limit there too.
+			if (!IsContentSized(columnWidth, treatColumnRelativeAsAuto) && absoluteColumnLength > 0)
+				width = absoluteColumnLength;
+
+			return new SizeF(width, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Enlarges content-measured relative tracks until their lengths are in the ratio of their
+		/// weights, so that dividing the resulting total by weight gives the same lengths again.
+		/// </summary>
+		private void ScaleRelativeToContent(List<Length> lengths, List<float> absoluteLengths)
+		{
+			// The track that needs the most space per unit of weight decides for all of them:
+			// contents of 100 and 30 with weights 1 and 3 give a unit of 100.
+			float unit = 0;
+			for (int i = 0; i < lengths.Count; i++)
+			{
+				Length length = lengths[i];
+				if (length.Type != LengthType.Relative || length.Value <= 0) continue;
+				unit = Math.Max(unit, absoluteLengths[i] / length.Value);
+			}
+
+			for (int i = 0; i < lengths.Count; i++)
+			{
+				Length length = lengths[i];
+				if (length.Type != LengthType.Relative) continue;
+
+				// A track without weight gets no share of bounded space, so none is requested for
+				// it. The others never end up shorter than their content through rounding.
+				if (length.Value <= 0)
+					absoluteLengths[i] = 0;
+				else
+					absoluteLengths[i] = Math.Max(absoluteLengths[i], length.Value * unit);
+			}
 		}
 
 		/// <summary>
